Searching for mesas breaks on input that a person can easily type or a client can easily leave out. When `todos` is false, a `codigo` that is not a whole number, or is too large to be one, makes `EncabezadosMesasFind` throw instead of answering, and so does a null `codigo` or `descripcion`. A code that no mesa can have should simply find nothing, even when a description comes with it. A null filter should count as not filled in, just like a blank one. Searches that work today must return the same results.

`EncabezadosMesasFind` builds a filter from two optional texts. Each one is tested with `Trim().Length`, and a code that is not blank goes straight through `int.Parse` into the `codigoBuscar` parameter. So the method assumes that both strings exist and that any text in `codigo` is a valid `int`. Nothing in the signature promises either, and the existing comment even records that a non-numeric code throws `FormatException`.

The failures come from the search text itself, not from the data. With `codigo` "5A", `int.Parse` throws `FormatException`. With "99999999999" it throws `OverflowException`, because the number does not fit in an `int`. With `codigo` null, the call to `Trim` throws `NullReferenceException` before any filter is built, and a null `descripcion` does the same one step later. None of these is exceptional for a search: the first two describe a mesa that cannot exist, and the nulls describe a filter nobody filled in.

For a bad code I want an empty list. The two conditions are joined with " and ", so a code that matches no row makes the whole search match no row, whatever the description says. The tempting alternative is to skip the code filter when it does not parse, but that is wrong: "5A" on its own would leave `contenidoBuscar` empty, and the method would fall into the branch that returns every mesa. A typo would then look like a successful search for everything. Returning as soon as the parse fails avoids that and never opens a `MainEntities` context for a question whose answer is already known.

Catching the exceptions around `int.Parse` would also work, but it needs two exception types and uses them for an ordinary outcome. `int.TryParse` with only the text and an out variable applies the same integer style and current culture as the one-argument `int.Parse`, so the set of accepted codes does not move. " 5 " still becomes 5, and "5" with a description still yields both conditions joined by " and ". A negative number still parses and still goes to the query as it does now; I have no reason to treat it specially here.

For missing text, `string.IsNullOrWhiteSpace` gives the same answer as the trimmed-length test for every string that exists, and it adds null to the blank side. Take `codigo` null and `descripcion` "Terraza%": today that throws, and afterwards the filter is just " it.Descripcion like @descripcionBuscar". If both are null, no filter is built and the full ordered list comes back, which is what two blank strings already produce. The description value itself still goes into its parameter untouched, wildcards included.

The `todos` flag keeps its meaning. The parsing sits inside the `!todos` block, so a call with `todos` true ignores both texts, and a bad code there still returns every mesa. I want the comment at the unfiltered branch to say that a rejected code never gets that far, because that is the mistake a later simplification could make. The comment about `int.Parse` throwing becomes false and has to go, and both the opening description and the method's own summary should state the new outcome.

What a caller notices is that these inputs no longer raise an exception. The REST service creates its own `Common` instances, so a client that sent a bad code probably got a service error until now and will get an empty result instead. If some screen relies on that error to tell the user the code is malformed, it would need its own check; that still has to be confirmed. The return type is `IEnumerable<Encabezados_Mesas>`, so a plain empty `List` fits without touching the signature.

A test should pin down that "5A" and "99999999999" give an empty, non-null result, alone and together with a description that does match rows. It should also check that null and blank filters give equal results in each position, that " 5 " finds the same mesa as "5", and that `todos` true with "5A" still returns the whole list. The first group needs no database, since the method returns before creating the context.

@@ -3,7 +3,8 @@
  * Encabezados_Mesas records for the partial Common class. Each method opens its own MainEntities
  * context in a using block, and the list-returning methods call ToList inside it, so the query
  * runs before the context is disposed. EncabezadosMesasFind turns its arguments into an Entity SQL
- * filter string. ValidateEncabezadoMesa checks a record in a fixed order and calls
+ * filter string, and gives an empty list when the code cannot be a table number.
+ * ValidateEncabezadoMesa checks a record in a fixed order and calls
  * EncabezadosMesasUsada only for records marked Deleted.
  */
 using System;
@@ -136,6 +137,12 @@
             return esUsada;
         }
 
+        /// <summary>
+        /// Searches the tables by code and description, ordered by IdMesa. A null or blank filter
+        /// counts as not filled in, and without any filter every table is returned. A code that is
+        /// not a valid integer matches no table, so the result is an empty list, whatever the
+        /// description says. When todos is true both filters are ignored.
+        /// </summary>
         public IEnumerable<Encabezados_Mesas> EncabezadosMesasFind(bool todos,
                                                                    string codigo,
                                                                    string descripcion)
@@ -146,17 +153,26 @@
 
             if (!todos)
             {
-                if (!codigo.Trim().Length.Equals(0))
-                {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                {
+                    int codigoMesa;
+
+                    // Text that is not a number, or a number too large for an int, cannot be the
+                    // code of any table. Both filters must match, so the search ends here with no
+                    // rows. Skipping the filter instead would return tables nobody asked for.
+                    if (!int.TryParse(codigo, out codigoMesa))
+                    {
+                        return new List<Encabezados_Mesas>();
+                    }
+
                     // The " and " is added only once text exists. For example, codigo "5" plus a
                     // description gives " it.IdMesa = @codigoBuscar and  it.Descripcion like
-                    // @descripcionBuscar". A non-numeric codigo makes int.Parse throw
-                    // FormatException.
+                    // @descripcionBuscar".
                     contenidoBuscar += (contenidoBuscar.Length.Equals(0) ? "" : " and ") + " it.IdMesa = @codigoBuscar";
-                    parameters.Add(new ObjectParameter("codigoBuscar", int.Parse(codigo)));
-                }
-
-                if (!descripcion.Trim().Length.Equals(0))
+                    parameters.Add(new ObjectParameter("codigoBuscar", codigoMesa));
+                }
+
+                if (!string.IsNullOrWhiteSpace(descripcion))
                 {
                     contenidoBuscar += (contenidoBuscar.Length.Equals(0) ? "" : " and ") + " it.Descripcion like @descripcionBuscar";
                     // The description is passed as given with no wildcards added, so like matches
@@ -167,6 +183,8 @@
 
             using (MainEntities entity = new MainEntities())
             {
+                // The filter is empty here only when both texts are null or blank. A code that
+                // could not be read has already returned an empty list above.
                 if ((todos) || (contenidoBuscar.Length.Equals(0)))
                 {
                     return entity.Encabezados_Mesas.OrderBy(p => p.IdMesa).ToList();
